ShouldRun in the device refresh agent is hard to follow and risky to change. One flag, deviceRefreshPolicyValue, is carried through four unrelated conditions: the LocalState folder, the policy, the earlier notification, and the locale and country. Its name fits only the policy, and the policy part flips it inside a loop several levels deep.

Please restructure the decision so that each condition can be read and changed on its own, and the overall rule is obvious at a glance. Results, the order of the conditions, the recorded messages and the stored registry value must all stay as they are.

ShouldRun answers one question, whether the notification may be shown, but it spreads the answer over four stages that communicate through a single local variable. deviceRefreshPolicyValue starts as false, becomes true if the LocalState folder exists and no policy blocks the feature, and may then be reset to false by the notified check or by the locale check. To know what it means at any line, I have to replay every assignment before that line.

The name makes this worse. By the end of the method deviceRefreshPolicyValue has nothing to do with policy: it is false when the folder is missing, when the prompt has already appeared, or when the country is wrong. Somebody adding a fifth condition has to notice that the flag really means "still allowed", and has to remember to wrap the new block in another test of that flag.

The policy stage is the densest part. A null or empty list sets the flag to true, and then an else-if tests the exact opposite of the condition that has just failed. Inside the loop, deviceFreshkey is reset for every entry, the flag is assigned its negation, and a second test of deviceFreshkey breaks out. All of this amounts to one sentence: the feature is blocked if any entry is named Constants.DeviceRefreshFeatureId.

The shape I want is a conjunction. All four conditions have to hold, and each one matters only if the earlier ones hold, which is exactly what the && operator expresses. ShouldRun becomes a single return over HasLocalStateFolder, IsAllowedByPolicy, a negated IsAlreadyNotified and IsLocaleAndCountrySupported, and the flag disappears. Each private method answers one question and records its own reason when the answer stops the notification.

A smaller option is to keep one method, rename the flag and return early at each failure. That removes the repeated tests of the flag, but the folder, policy, registry and locale details still sit in one long body, and the overall rule still has to be pieced together. A list of delegates or a rule interface goes too far the other way, because four fixed conditions in a fixed order need no such machinery.

The order is part of the behaviour, so I keep it. Today a missing folder means that neither the policy, the notified value nor the machine information is read, and a blocking policy means that the last two are not read. Short-circuit evaluation gives the same result. It also keeps the property that at most one reason is recorded per call, because every reason belongs to the condition that ends the evaluation.

For the policy, a null container still means no restriction and returns true at once. A null list also returns true. For any other list, Any with a comparison of GetName against Constants.DeviceRefreshFeatureId covers both remaining cases: an empty list has no match, so the notification is allowed, and a list with a match falls through to the two message calls and returns false. Any stops at the first match, just as the break does today.

Take a policy list with two entries, the first named "Other" and the second carrying the feature id. Under the present code the first pass sets deviceRefreshPolicyValue to true, and the second pass records the policy message, sets it to false and breaks, so ShouldRun returns false. With the new code Any rejects "Other", accepts the second entry, the same message is recorded once, and IsAllowedByPolicy returns false. With only "Other" in the list, both versions allow the notification and go on to the notified check.

One small difference in the policy check is that the list is enumerated once instead of up to three times, since today Any may run twice before the loop. If GetValues returns a lazy sequence, this means fewer reads and no chance of the passes disagreeing. I do not expect a caller to notice, because the answer for a given set of names is the same.

The notified check compares the stored text with the exact string "true", and NotifyRegistry writes that same literal. These two places have to agree or the prompt would come back on every run, so I give the value one name, NotifiedValue, and use it in both. The text stays "true", which keeps values already in the registry valid. The IsNullOrEmpty test becomes redundant, because neither null nor an empty string equals "true"; a stored "True" still does not count as notified, as today.

For locale and country I turn the condition around so that the supported case returns true and the rest falls through. The operands keep their order: the present || stops after a wrong locale, and the new && also stops there, so CountryCode is not touched in that case. With locale "EN" and country "GB", the present code compares "en" with "en" and "gb" with "us", resets the flag and records two messages. The new code fails on the second comparison, records the same two messages and returns false. If GetMachineInformation returns null, the notification remains allowed.

The wording of those two locale messages differs slightly: the log line mentions "locale or country", while the text appended to _infoStack mentions only the locale. It is tempting to run all reasons through a shared helper, but that would force one wording onto both places. The messages have to stay as they are, so I leave the separate calls in place. The method keeps its existing assumption that Locale and CountryCode are set, and the comment still says that a null would throw.

Some supporting details follow from the rewrite. The explicit IEnumerable declaration goes away, so the System.Collections.Generic directive has no further purpose here, and a build would show at once if anything else needed it; Any comes from System.Linq, which is already imported. The long qualified container types are replaced by var. The comments about the flag staying false or flipping per entry would no longer be true, so they go along with the code they describe, and the summary of ShouldRun states the full rule instead. ShouldRun stays internal, takes no arguments and returns bool, so the provider, which calls it in an if before asking for the device age, needs no change.

Tests should pin each condition separately, with the earlier ones satisfied: a missing folder, a null container, an empty list, a list without the feature id, and a list with the id in last position. For the registry value I would cover "true", "True" and no value, and for the machine information a missing file, "EN" with "US", and "EN" with "GB". Each failing case should also check that _infoStack receives exactly one reason with the current text, because that is what catches a change in order or an accidental second check. The agent constructs DeviceRefreshRegistryAgent directly, so such tests probably need a prepared registry and files rather than substitutes.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -25,6 +24,17 @@
         /// Current stack of information about Usage Reminder notifications
         /// </summary>
         private readonly InformationStack _infoStack;
+
+        /// <summary>
+        /// Registry value that marks the notification as already shown
+        /// </summary>
+        private const string NotifiedValue = "true";
+
+        /// <summary>
+        /// Locale and country for which the notification is offered, in lower case
+        /// </summary>
+        private const string SupportedLocale = "en";
+        private const string SupportedCountry = "us";
 
         /// <summary>
         /// Creates an instance of DeviceRefreshAgent
@@ -126,7 +136,7 @@
             // Writing "true" here is what makes ShouldRun return false on every later run, so the
             // device refresh prompt appears at most once per machine.
             DeviceRefreshRegistryAgent deviceRefreshRegistryAgent = new DeviceRefreshRegistryAgent();
-            deviceRefreshRegistryAgent.SetRegistryValues(Constants.IsDeviceRefreshNotified, "true");
+            deviceRefreshRegistryAgent.SetRegistryValues(Constants.IsDeviceRefreshNotified, NotifiedValue);
         }
 
         /// <summary>
@@ -148,60 +158,58 @@
 
         /// <summary>
         /// Determines if the notification should be shown.
+        /// The LocalState folder has to exist, no policy may block the feature, the notification
+        /// must not have been shown before, and the locale and country have to be supported.
         /// </summary>
         /// <returns>
         /// If the notification should be shown, returns true.
         /// </returns>
         internal bool ShouldRun()
         {
-            bool deviceRefreshPolicyValue = false;
-            // Without the LocalState folder the policy value stays false, so the whole method
-            // returns false regardless of registry or locale.
+            // The checks stop at the first one that fails, so at most one reason is recorded and
+            // the sources of the later checks are not read.
+            return HasLocalStateFolder()
+                && IsAllowedByPolicy()
+                && !IsAlreadyNotified()
+                && IsLocaleAndCountrySupported();
+        }
+
+        /// <summary>
+        /// Checks that no policy on this machine blocks the device refresh feature.
+        /// </summary>
+        /// <returns>True if the policy allows the notification, false otherwise.</returns>
+        private bool IsAllowedByPolicy()
+        {
+            DeviceRefreshRegistryAgent deviceRefreshRegistryAgent = new DeviceRefreshRegistryAgent();
+            var container = deviceRefreshRegistryAgent.GetADRegistry();
+            // No admin container at all means no policy restriction.
+            if (container == null)
+            {
+                return true;
+            }
+
+            // A null or empty value list is read as "no policy set"; otherwise only an entry with
+            // the feature id as its name blocks the notification.
+            var policyValues = container.GetValues(false);
+            if (policyValues == null || !policyValues.Any(value => value.GetName() == Constants.DeviceRefreshFeatureId))
+            {
+                return true;
+            }
+
+            Logger.Log(Logger.Level.Info, "Device Refresh: Device Refresh Policy has been set for this machine");
+            _infoStack.Append("Device Refresh Policy has been set for this machine");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the LocalState folder is present on this machine.
+        /// </summary>
+        /// <returns>True if the folder exists, false otherwise.</returns>
+        private bool HasLocalStateFolder()
+        {
             if (Directory.Exists(Constants.AppLocalState))
             {
-
-
-                DeviceRefreshRegistryAgent deviceRefreshRegistryAgent = new DeviceRefreshRegistryAgent();
-                Evritra.Modern.Utilities.Services.Wrappers.Settings.IContainer container = deviceRefreshRegistryAgent.GetADRegistry();
-                if (container != null)
-                {
-                    // A null or empty value list is read as "no policy set" and allows the notification.
-                    IEnumerable<Evritra.Modern.Utilities.Services.Wrappers.Settings.IContainerValue> list = container.GetValues(false);
-                    if (list == null || !list.Any()) 
-                    {
-                        deviceRefreshPolicyValue = true;
-                    }
-                    else if(list != null && list.Any()) 
-                    {
-                        foreach (Evritra.Modern.Utilities.Services.Wrappers.Settings.IContainerValue value in list)
-                        {
-                            bool deviceFreshkey = false;
-
-                            if (value.GetName() == Constants.DeviceRefreshFeatureId)
-                            {
-                                deviceFreshkey = true;
-
-                                Logger.Log(Logger.Level.Info, "Device Refresh: Device Refresh Policy has been set for this machine");
-                                _infoStack.Append("Device Refresh Policy has been set for this machine");
-                            }
-                            // The value flips on each entry and the loop stops at the first match,
-                            // so it ends false only when the feature id is present; any other set
-                            // of names leaves it true.
-                            deviceRefreshPolicyValue = !deviceFreshkey;
-                            if (deviceFreshkey)
-                            {
-                                break;
-                            }
-
-                        }
-                    }
-                }
-                else
-                {
-                    // No admin container at all means no policy restriction, so the notification
-                    // is allowed.
-                    deviceRefreshPolicyValue = true;
-                }
+                return true;
                
             }
             else
@@ -210,41 +218,55 @@
                 _infoStack.Append("LocalState folder is not found, i.e., Companion is not installed");
             }
 
-            if (deviceRefreshPolicyValue)
-            {
-                DeviceRefreshRegistryAgent deviceRefreshRegistryAgent = new DeviceRefreshRegistryAgent();
-                string deviceRefreshNotified = deviceRefreshRegistryAgent.GetRegistryValue(Constants.IsDeviceRefreshNotified);
-                // Only the exact lowercase string "true" counts as already notified; any other
-                // stored text lets the prompt show again.
-                if (!String.IsNullOrEmpty(deviceRefreshNotified) && deviceRefreshNotified == "true")
-                {
-                    deviceRefreshPolicyValue = false;
-                    Logger.Log(Logger.Level.Info, "Device Refresh: Device Refresh Notification has already popped");
-                    _infoStack.Append("Device Refresh Notification has already popped");
-                }
-            }
-
-            if (deviceRefreshPolicyValue)
-            {
-                // check if country is US and locale is EN
-                MachineInformation machineInfo = GetMachineInformation();
-                // A missing machine information file skips the locale check and leaves the
-                // notification allowed.
-                if (machineInfo != null)
-                {
-                    // Both locale "en" and country "us" are required, compared case-insensitively;
-                    // a null Locale or CountryCode would throw here.
-                    if (machineInfo.Locale.ToString().ToLowerInvariant() != "en" ||
-                       machineInfo.CountryCode.ToString().ToLowerInvariant() != "us")
-                    {
-                        deviceRefreshPolicyValue = false;
-                        Logger.Log(Logger.Level.Info, "Device Refresh: The locale or country in machineInformation.xml is not English (en) and us");
-                        _infoStack.Append("The locale in machineInformation.xml is not English (en) and us");
-                    }
-                }
-            }
-
-            return deviceRefreshPolicyValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the notification has already been shown on this machine.
+        /// </summary>
+        /// <returns>True if it has been shown before, false otherwise.</returns>
+        private bool IsAlreadyNotified()
+        {
+            DeviceRefreshRegistryAgent deviceRefreshRegistryAgent = new DeviceRefreshRegistryAgent();
+            string deviceRefreshNotified = deviceRefreshRegistryAgent.GetRegistryValue(Constants.IsDeviceRefreshNotified);
+            // Only the exact lowercase string "true" counts as already notified; a missing value
+            // or any other stored text lets the prompt show again.
+            if (deviceRefreshNotified != NotifiedValue)
+            {
+                return false;
+            }
+
+            Logger.Log(Logger.Level.Info, "Device Refresh: Device Refresh Notification has already popped");
+            _infoStack.Append("Device Refresh Notification has already popped");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the locale and the country of this machine are supported.
+        /// </summary>
+        /// <returns>True if both are supported or unknown, false otherwise.</returns>
+        private bool IsLocaleAndCountrySupported()
+        {
+            MachineInformation machineInfo = GetMachineInformation();
+            // A missing machine information file skips the locale check and leaves the
+            // notification allowed.
+            if (machineInfo == null)
+            {
+                return true;
+            }
+
+            // Both locale "en" and country "us" are required, compared case-insensitively;
+            // a null Locale or CountryCode would throw here.
+            if (machineInfo.Locale.ToString().ToLowerInvariant() == SupportedLocale &&
+                machineInfo.CountryCode.ToString().ToLowerInvariant() == SupportedCountry)
+            {
+                return true;
+            }
+
+            Logger.Log(Logger.Level.Info, "Device Refresh: The locale or country in machineInformation.xml is not English (en) and us");
+            _infoStack.Append("The locale in machineInformation.xml is not English (en) and us");
+
+            return false;
         }
 
         /// <summary>
